ClientAdvertisementInfo has settable Id, ActionFilter and XPathFilter, but the filter list derived from them is fixed at the first read. If any of the three changes afterwards, AdvertisementFilters keeps describing the old values, so an advertisement can be published with filters that contradict its own properties. We want the filters read from the object to match its current Id and filter strings at any time, also after deserialization. While nothing relevant changes, repeated reads should keep returning the same list. A list already handed out should stay as it was. The serialized form must not change.

The class is a mutable data contract with a derived part. AdvertisementFilters returns _advertisementFilters.Value, and that field is a Lazy set up in the constructor and again in the OnDeserialized hook. A Lazy runs its factory once and keeps the result, while Id, ActionFilter and XPathFilter are plain auto-properties that know nothing about the holder. After the first read, the three inputs and the list built from them can drift apart. The comment on the field even admits that later changes are not reflected.

A small example shows the effect. I take an object with Id "a1", ActionFilter "urn:order" and no XPathFilter, and read AdvertisementFilters: it holds one entry, Action_a1. Then I set XPathFilter to "/order" and read again. Under the present lines the same one-entry list comes back, because the factory has already run. With the change the second read gives Action_a1, XPath_a1 and And_a1, which is what a new object with those values gives today.

The Id case is less obvious and probably worse in practice. With the same starting object, setting Id to "b2" after a read leaves the entry called Action_a1, although the advertisement now calls itself b2. The test client registers the filters and then looks its publisher entry up by clientAdv.Id, so a filter name carrying an older Id would at the least be confusing there. With the change the next read yields Action_b2. Since the client fills the object first and reads it afterwards, it gets the same filters as today.

The most direct cure would be to drop the holder and build the list on every read. I decide against it because callers read the property repeatedly: the test client checks the count, then passes the list on. Today those reads return one and the same list object, and anyone comparing references or holding on to an entry would notice if each read made new ones. Keeping the Lazy and replacing it only when an input really changes preserves that identity for the ordinary case.

The other option is to remember the three values used for the last build and compare them on each read. That moves the work into the getter and needs its own synchronization, since the remembered values and the list have to be swapped together. Replacing the holder in the setter is simpler: one reference is assigned, and the existing Lazy with its thread-safe flag still guards the build. The three properties get backing fields, and their setters share one helper, SetFilterInput, so the rule about when to discard the list stands in one place.

SetFilterInput compares the old and new values ordinally and returns early when they are equal. Assigning the same string again therefore keeps the current list object, which is the quiet behaviour a caller would expect. A change from null to an empty string counts as a change and causes a rebuild, but the rebuilt list has the same content, because the factory tests both strings with IsNullOrEmpty. That costs a few small allocations and needs no special treatment.

Deserialization needs care because DataContractSerializer skips the constructor. While it fills the members, the holder is still null, and the setters now run code. That is safe: SetFilterInput never reads the holder, it only stores the value and assigns a fresh Lazy. The hook still has to stay, though. If the incoming XML has none of the three elements, or only nil values for them, no setter call creates a holder, and the getter would hit a null reference. So OnDeserialized calls the same reset as the constructor.

This is also why I do not introduce a lock object. A field initializer would not run for a deserialized instance, so the lock would be null exactly when the setters are first called, and it would have to be created by yet another hook. Without a lock, the order inside the helper matters: the value is stored first and the holder replaced second. Every write is then followed by its own fresh holder, so the last write can never be hidden behind a list that was built before it.

I make the holder field volatile so that this ordering also holds between threads. A reader that picks up the new holder then also sees the string stored before it. What this does not give is an atomic change of several properties. A reader that comes in after Id is set but before ActionFilter is set gets a list for that intermediate state, and the following read after the second assignment is right again. I consider that acceptable for an object with separate setters.

The factory reads its inputs more than once today: ActionFilter is tested and then read again for FilterData, and Id is read for each entry it creates. Since a setter on another thread is now an expected event rather than something the list ignores, I copy the three values into locals first. One list then never mixes two Ids, and a string that passes the emptiness test is the one that ends up in the entry. The And entry keeps referring to the first two entries by their Ids, in the same order.

For the outside world the contract stays put. The DataMember attributes remain on the properties with the same names and types, and the new private fields carry no attribute, so they do not enter the serialized form. One difference deserves attention: the list is a mutable IList, and entries a caller adds to it by hand are gone from the property once an input changes, whereas they survive today. Such additions describe the former state, so I think this is right. The list that caller already holds is not touched.

A test should pin down the sequence read, change, read for each of the three properties, including setting ActionFilter back to null so that only the XPath entry remains. It should check that two reads without a change return the same reference, also after assigning an equal string, and that a list obtained before a change keeps its content. A round trip through DataContractSerializer belongs there too: once with both filter strings set and a change afterwards, and once with an object on which nothing was set, where the list must come back empty instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes one client advertisement as a data contract and derives from its action and XPath
- * strings a list of filter descriptions, built once on first access. DataContractSerializer skips
- * constructors, so the deserialization hook recreates the lazy holder that the constructor sets
- * up. Expiry is resolved from either a fixed UTC time or a duration.
+ * strings a list of filter descriptions. The list is built on first access, and again on the first
+ * access after Id, ActionFilter or XPathFilter has changed. DataContractSerializer skips
+ * constructors, so the deserialization hook sets up the lazy holder that the constructor would.
+ * Expiry is resolved from either a fixed UTC time or a duration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,59 @@
   public class ClientAdvertisementInfo
   {
     /// <summary>
-    /// Thread-safe lazy holder, so the factory runs at most once; changes to Id or the filter
-    /// strings after the first read are not reflected in the list.
+    /// Thread-safe lazy holder, so the factory runs at most once per holder. A change to Id or to
+    /// either filter string puts a fresh holder here, so the next read builds a new list. Volatile,
+    /// so that a reader who sees the new holder also sees the value that caused it.
     /// </summary>
-    private Lazy<IList<FilterInfo>> _advertisementFilters;
+    private volatile Lazy<IList<FilterInfo>> _advertisementFilters;
+
+    // Inputs of the filter list; written through SetFilterInput only.
+    private string _id;
+    private string _actionFilter;
+    private string _xPathFilter;
 
     /// <summary>Initializes a new instance of the ClientAdvertisementInfo class.</summary>
     public ClientAdvertisementInfo()
     {
-      _advertisementFilters = new Lazy<IList<FilterInfo>>(() => CreateAdvertisementFilters(), true);
+      ResetAdvertisementFilters();
     }
 
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
+      // The setters create no holder when the data has none of the filter inputs.
+      ResetAdvertisementFilters();
+    }
+
+    /// <summary>
+    /// Discards the list built so far, so the next read builds a new one. A list that a caller
+    /// already holds is left as it is.
+    /// </summary>
+    private void ResetAdvertisementFilters()
+    {
       _advertisementFilters = new Lazy<IList<FilterInfo>>(() => CreateAdvertisementFilters(), true);
     }
 
+    /// <summary>
+    /// Stores an input of the filter list and discards the list if the value is different. Also
+    /// runs during deserialization, when there is no holder yet.
+    /// </summary>
+    private void SetFilterInput(ref string field, string value)
+    {
+      if (String.Equals(field, value, StringComparison.Ordinal))
+        return;
+
+      // Store before the reset, so that no list built from the old value outlives this call.
+      field = value;
+      ResetAdvertisementFilters();
+    }
+
     [DataMember]
-    public string Id { get; set; }
+    public string Id
+    {
+      get { return _id; }
+      set { SetFilterInput(ref _id, value); }
+    }
 
     [DataMember]
     public string TopicName { get; set; }
@@ -43,10 +78,18 @@
     public string AckResponseXml { get; set; }
 
     [DataMember]
-    public string ActionFilter { get; set; }
+    public string ActionFilter
+    {
+      get { return _actionFilter; }
+      set { SetFilterInput(ref _actionFilter, value); }
+    }
 
     [DataMember]
-    public string XPathFilter { get; set; }
+    public string XPathFilter
+    {
+      get { return _xPathFilter; }
+      set { SetFilterInput(ref _xPathFilter, value); }
+    }
 
     [DataMember]
     public bool ActionAndXPath { get; set; }
@@ -69,18 +112,23 @@
     [IgnoreDataMember]
     public IList<FilterInfo> AdvertisementFilters => _advertisementFilters.Value;
 
+    // Reads each input once, so that one list never mixes values from before and after a change.
     private IList<FilterInfo> CreateAdvertisementFilters()
     {
+      string id = Id;
+      string actionFilter = ActionFilter;
+      string xPathFilter = XPathFilter;
+
       IList<FilterInfo> filters = new List<FilterInfo>();
-      if (!String.IsNullOrEmpty(ActionFilter))
+      if (!String.IsNullOrEmpty(actionFilter))
       {
-        FilterInfo filterInfo = new FilterInfo { Id = String.Format("Action_{0}", Id), FilterType = FilterTypeEnum.Action, FilterData = ActionFilter };
+        FilterInfo filterInfo = new FilterInfo { Id = String.Format("Action_{0}", id), FilterType = FilterTypeEnum.Action, FilterData = actionFilter };
         filters.Add(filterInfo);
       }
 
-      if (!String.IsNullOrEmpty(XPathFilter))
+      if (!String.IsNullOrEmpty(xPathFilter))
       {
-        FilterInfo filterInfo = new FilterInfo { Id = String.Format("XPath_{0}", Id), FilterType = FilterTypeEnum.XPath, FilterData = XPathFilter };
+        FilterInfo filterInfo = new FilterInfo { Id = String.Format("XPath_{0}", id), FilterType = FilterTypeEnum.XPath, FilterData = xPathFilter };
         filters.Add(filterInfo);
       }
 
@@ -88,7 +136,7 @@
       // Id "a1" with both strings set gives Action_a1, XPath_a1 and then And_a1.
       if (filters.Count == 2)
       {
-        FilterInfo filterInfo = new FilterInfo { Id = String.Format("And_{0}", Id), FilterType = FilterTypeEnum.And, Filter1Id = filters[0].Id, Filter2Id = filters[1].Id };
+        FilterInfo filterInfo = new FilterInfo { Id = String.Format("And_{0}", id), FilterType = FilterTypeEnum.And, Filter1Id = filters[0].Id, Filter2Id = filters[1].Id };
         filters.Add(filterInfo);
       }
 
